On the business partner lists, applying a sort order or a status filter always reloads the list, even when nothing about what it asks for has changed. Customers reload for a status filter they ignore, leads reload for a sort they ignore, and choosing the same option again throws away every page already scrolled in. A loaded list should stay put unless its own search, sort or statuses really differ, with the parent page still updated. An unset search should count as an empty one. Lists altered by an edit, or not fully loaded, must still reload.

OnUpdateSort stores the new SortBy and sets IsRefreshing to true, and OnUpdateStatus does the same with Statuses. Neither asks whether the list would come out any different. The query code shows that it often would not: sortOrder and sortBy are only set when _selectedTab is "customer", and status values are only appended in the other branch. So half of these refreshes ask for exactly what is already on screen.

The cost is more than one request. A page is five rows, as the PageOptions call shows, and a refresh presumably starts again from the first page. Someone who has scrolled through several pages and confirms the sort they already had loses their place and has to load it all again.

OnReloadItems already has the right instinct: if the search is unchanged and _hasPreReloadItem is set, it only calls PopulateResults on the parent. I want the same treatment for sort and status, but a flag is not enough there. What matters is whether the rows in hand came from the query the view model would send now, so I need to remember that query.

The obvious shortcut is to compare the incoming value with the stored one, sortby against SortBy and statuses against Statuses. For sort that nearly works, though it still reloads leads when the order changes. For statuses it is wrong: the view model keeps the caller's ObservableCollection by reference, so if the filter screen flips IsSelected on the same objects and hands the collection back, old and new are the same instance and a genuine change looks like none. Text taken at request time does not move with the collection, so I compare text.

The text already exists: it is the string passed to Api, made of queryString and statusString. I let GetCriteria build it and GetQueryOptions receive it, so the comparison and the request cannot drift apart. Because that method already knows which tab uses which setting, an irrelevant sort or status drops out without any extra rule about tabs.

Take a lead list loaded with one selected status whose FilterKey is 1, and call OnUpdateSort("desc"). Today IsRefreshing becomes true and the list is fetched again, although the request text still ends in &status=1 and has no sortOrder at all. With the new code SortBy becomes "desc", GetCriteria returns the same text as _loadedCriteria, and ApplyCriteria only calls PopulateResults. If a second status with key 2 is then selected and applied, the text ends in &status=1&status=2, the comparison fails and Reload sets IsRefreshing.

For customers, SortBy starts as "asc". Applying "asc" again after a load refreshes today and will not any more, while "desc" changes sortOrder in the text and still refreshes. Applying statuses to a loaded customer list stores them and leaves the rows alone. In each skipped case the parent still gets its PopulateResults call, which today arrives through OnItemsLoaded after the needless fetch.

Knowing what was requested is not the same as knowing what arrived. If I recorded the text only in GetItems, a failed request would make the next attempt with the same choice look satisfied, and the user could not retry by applying it again. So GetItems clears _loadedCriteria and OnItemsLoaded fills it from _requestedCriteria. This relies on the base class calling OnItemsLoaded only after a successful load, which is probably so but has to be checked. While a request is pending the value is null, so a change made in that window still goes to Reload.

Paging brings a subtler trap. GetItems reads the live Statuses for every page, so a status toggled but not yet applied can affect the next page while earlier rows came from the previous selection. If I then recorded the latest text, applying that selection would be skipped over a list made of two different queries. When a request's text differs from the previous one, _isListMixed is set, OnItemsLoaded leaves _loadedCriteria null, and the next applied choice reloads. Only Reload clears the mark, so the worst outcome after some other kind of refresh is one reload too many.

Edits need the same care. OnEditItem works on Items in place, with action 1 taking the row out, and the lead page calls it with both 0 and 1. After that the list may no longer be what the query would return, for instance when a row's status has moved outside the chosen filter. Today applying the filter again puts that right, and I must not lose it. Marking the list as mixed there keeps it so, even if another page is loaded after the edit.

OnReloadItems keeps its _hasPreReloadItem path, because that also covers a first load that is still running, where _loadedCriteria is null. I widen it in two ways. A list that was first loaded through a status or sort change is also accepted when IsListCurrent says so, which avoids a second identical fetch. And a null search is treated like an empty one, since the request sends an empty search for both anyway.

That last point exposes a small mismatch in the database filter. It tests SearchString == "", so a null search yields a LIKE '%%' condition on CardName and CardCode, whereas an empty one yields no condition. If both count as the same search they have to give the same rows, so the test becomes string.IsNullOrEmpty. The only rows this can affect are ones where both columns are null, which would now be included for an unset search as they already are for an empty one. The condition for a real search term stays as it is.

Tests should pin the decisions rather than the text: after a completed load, the same sort on customers, any sort on leads and any statuses on customers leave IsRefreshing false and still notify the parent. A changed sort on customers and a changed selection in the same collection instance must refresh. So must reapplying an unchanged choice after a load that never completed, after OnEditItem has touched a row, and after a page fetched under a different selection. The public methods keep their signatures, so the list pages need no change.

@@ -19,6 +19,13 @@
         public string SortBy = "asc";
         private readonly string _selectedTab;
         private BusinessPartnerViewModel _parentViewModel;
+
+        // Query text of the latest page request, null until a page is requested after a reload.
+        private string _requestedCriteria;
+        // Query text all loaded rows came from, null while that is not certain.
+        private string _loadedCriteria;
+        // True when the rows no longer match one single query.
+        private bool _isListMixed;
 
         public BusinessPartnerDocumentViewModel(string selectedTab)
         {
@@ -42,14 +49,14 @@
 
         public void OnReloadItems(string searchString)
         {
-            if(searchString == SearchString && _hasPreReloadItem)
+            if(IsSameSearch(searchString) && (_hasPreReloadItem || IsListCurrent()))
             {
                 _parentViewModel.PopulateResults();
             }
             else
             {
                 SearchString = searchString;
-                IsRefreshing = true;
+                Reload();
                 _hasPreReloadItem = true;
             }
         }
@@ -57,22 +64,31 @@
         public void OnUpdateStatus(ObservableCollection<FilterModel> statuses)
         {
             Statuses = statuses;
-            IsRefreshing = true;
+            ApplyCriteria();
         }
 
         public void OnUpdateSort(string sortby)
         {
             SortBy = sortby;
-            IsRefreshing = true;
+            ApplyCriteria();
         }
 
         public override Task<PaginatedListResponse<BusinessPartnerModel>> GetItems()
         {
-            return _businessPartnerRepository.GetList(GetQueryOptions());
+            var criteria = GetCriteria();
+            if (_requestedCriteria != null && _requestedCriteria != criteria)
+            {
+                // Earlier pages were fetched with another query.
+                _isListMixed = true;
+            }
+            _requestedCriteria = criteria;
+            _loadedCriteria = null;
+            return _businessPartnerRepository.GetList(GetQueryOptions(criteria));
         }
 
         protected override void OnItemsLoaded()
         {
+            _loadedCriteria = _isListMixed ? null : _requestedCriteria;
             _parentViewModel.PopulateResults();
         }
         public void OnEditItem(BusinessPartnerModel model, int action = 0)
@@ -85,6 +101,9 @@
                     var index = this.Items.IndexOf(previousObject);
                     if (index >= 0 && index < this.Items.Count)
                     {
+                        // The list is changed locally, so the next applied choice has to reload it.
+                        _isListMixed = true;
+                        _loadedCriteria = null;
                         if (action == 1)
                         {
                             this.Items.RemoveAt(index);
@@ -103,7 +122,39 @@
             }
             
         }
-        private QueryOptions GetQueryOptions()
+
+        private bool IsSameSearch(string searchString)
+        {
+            return searchString == SearchString
+                || (string.IsNullOrEmpty(searchString) && string.IsNullOrEmpty(SearchString));
+        }
+
+        private bool IsListCurrent()
+        {
+            return _loadedCriteria != null && _loadedCriteria == GetCriteria();
+        }
+
+        private void ApplyCriteria()
+        {
+            if (IsListCurrent())
+            {
+                _parentViewModel.PopulateResults();
+            }
+            else
+            {
+                Reload();
+            }
+        }
+
+        private void Reload()
+        {
+            _isListMixed = false;
+            _requestedCriteria = null;
+            _loadedCriteria = null;
+            IsRefreshing = true;
+        }
+
+        private string GetCriteria()
         {
             var queryString = HttpUtility.ParseQueryString(string.Empty);
             queryString["search"] = SearchString ?? "";
@@ -112,20 +163,27 @@
             var statusString = "";
             if (_selectedTab == "customer")
             {
+                // Only customers are sorted, statuses do not apply to them.
                 queryString["sortOrder"] = SortBy;
                 queryString["sortBy"] = "OutstandingAmount";
             }
             else
             {
+                // Only leads are filtered by status, the sort order does not apply to them.
                 foreach(var status in Statuses.Where(p => p.IsSelected))
                 {
                     statusString += "&status=" + status.FilterKey;
                 }
             }
-            QueryOptions queryOption = new QueryOptions(new PageOptions(page, 5, false)).Api(queryString + statusString);
+            return queryString + statusString;
+        }
+
+        private QueryOptions GetQueryOptions(string criteria)
+        {
+            QueryOptions queryOption = new QueryOptions(new PageOptions(page, 5, false)).Api(criteria);
             var escapedSearch = (SearchString ?? "").Replace("'", "''");
             return queryOption.Db(new List<QueryFilter> {
-                    QueryFilter.Where(SearchString == "" ? "" : $"CardName LIKE '%{escapedSearch}%' OR CardCode LIKE '%{escapedSearch}%'")
+                    QueryFilter.Where(string.IsNullOrEmpty(SearchString) ? "" : $"CardName LIKE '%{escapedSearch}%' OR CardCode LIKE '%{escapedSearch}%'")
                 });
         }
 
